In the appointment order DTO, the appointment start time and the appointment end time both carry the same display name. Anything that builds labels from it, such as a generated form, a column header, an export or a validation message, shows two identical captions. Users cannot tell which value is the start and which is the end. This is a copy-paste mistake, not a deliberate shared label. Each of the two time fields should get its own localizable label that says whether it is the start or the end. Nothing else about the DTO should change.

The DTO describes a single appointment order. It exposes an `AppointmentStartDateTime` and an `AppointmentEndDateTime`, both typed `System.DateTime`. These are the only two properties that carry a `DisplayName` attribute, and both pass the same string, `"AppointmentOrdersAppointmentDateTime"`. The summaries above them are correct and distinct, 预约开始时间 and 预约结束时间. So the intent is clear, but the metadata that tooling reads does not match it.

The cause looks like the common pattern where a single `AppointmentDateTime` field was split into a start and an end. In that pattern, the property names and comments get updated, and the attribute argument is left as it was on both copies. The key also still names the old single field, which fits that history.

In an ABP application the `DisplayName` value is normally treated as a localization key. Data-annotation metadata, validation messages that quote the member's display name, and any reflection-based header builder look up that key in the resource. Because both properties use the same key, they resolve to the same translated text, probably a generic "appointment time". Take a consumer that builds a table from this DTO. For an order that runs from 09:00 to 10:30, it today shows two columns with the same caption, one holding 09:00 and one holding 10:30. Nothing tells the reader which is which.

The fix is to give each property its own key. The existing naming convention is the entity prefix `AppointmentOrders` followed by a description of the field, so I follow it. The start time gets `"AppointmentOrdersAppointmentStartDateTime"` and the end time gets `"AppointmentOrdersAppointmentEndDateTime"`. Reading the attributes by reflection then gives two different strings, and each can have its own translation.

I considered keeping the old key on the start property and adding a new key only for the end. That would avoid one new resource entry. But the old key's text almost certainly reads as a generic appointment time, so the start column would still be ambiguous next to an explicit "end" label. Symmetric keys are clearer and match the property names one to one.

I also considered dropping the attribute from both properties so that tooling falls back to the raw property names. That removes localization for exactly the two fields someone chose to localize, which moves away from the intent. It would also make these two properties differ from whatever the sibling DTOs do.

Another option is to reuse some other existing key. I have no evidence that start and end keys already exist in the localization resource. The new keys will probably need entries in the application's resource files, in every language the module ships. That work sits outside this DTO and still has to be checked and done alongside the change. Until the entries exist, ABP's localizer falls back to returning the key itself. The labels would then read as the raw key strings, which is ugly but at least tells start and end apart. It is also no worse than today's situation of two identical captions.

I want to be clear about what this does not affect. `DisplayName` has no influence on JSON serialization. Property names on the wire stay `appointmentStartDateTime` and `appointmentEndDateTime` under the usual camel-case settings. The HTTP API contract, the stored data and the client proxies are therefore unchanged. The attribute is pure metadata, and the only observable difference is the label text that metadata consumers produce.

Nothing else in the file needs to change for this fix. `AppointmentOrdersDtoStore` and `AppointmentOrderSKUAttributesConfigDto` carry no display names, and I am not introducing labels for them or for the other order properties. That would be a separate decision about which fields get localized captions, and it would need many new resource entries. The summaries on the two time properties are already correct, so no comment becomes false.

The paged response DTO reuses `AppointmentOrdersDtoStore` and `AppointmentOrderSKUAttributesConfigDto` from this file. It probably also exposes appointment start and end times with a similar attribute. If it uses the same copy-pasted key, the same bug lives there and should get the same key names, so that list and detail views agree. That is worth checking next, but it belongs to that file and not to this one.

One edge case is any code that looks properties up by display name rather than by member name, for example an import that maps spreadsheet headers back to properties. Such code would today be ambiguous anyway, since two properties share one display name, so it can hardly rely on the current behaviour in a working way. After the change it gets an unambiguous mapping once the resource texts exist. If something does match on the literal old key, it would stop matching. I consider that unlikely for a DTO in the contracts layer, but a quick search for the old key string across the solution is cheap and worthwhile.

A test for this can stay small. It reflects over the DTO type, reads the `DisplayNameAttribute` from `AppointmentStartDateTime` and `AppointmentEndDateTime`, and asserts two things. The first is that the two display names differ. The second is that they equal the expected keys exactly, so a later rename does not silently reintroduce a collision. A second test in the localization layer could assert that both keys resolve to a non-key string in each supported culture. That guards against the fallback case where the raw key leaks into the UI.

As concrete values, today reflection returns `"AppointmentOrdersAppointmentDateTime"` for both properties, and a localized label lookup returns the same text twice. With the new attributes, the start property returns `"AppointmentOrdersAppointmentStartDateTime"` and the end property returns `"AppointmentOrdersAppointmentEndDateTime"`. Once translations are added, those render as two distinct captions such as start time and end time. The `DateTime` values themselves, and everything else on the DTO, are untouched.

@@ -26,13 +26,13 @@
         /// <summary>
         /// 预约开始时间
         /// </summary>
-        [DisplayName("AppointmentOrdersAppointmentDateTime")]
+        [DisplayName("AppointmentOrdersAppointmentStartDateTime")]
         public System.DateTime AppointmentStartDateTime { get; set; }
 
         /// <summary>
         /// 预约结束时间
         /// </summary>
-        [DisplayName("AppointmentOrdersAppointmentDateTime")]
+        [DisplayName("AppointmentOrdersAppointmentEndDateTime")]
         public System.DateTime AppointmentEndDateTime { get; set; }
 
         /// <summary>
